The АВР device offers its eighteen parameters only as one flat collection. A view that wants to show just the errors of the switching commands, or just whether the АВР is ready, has to pick entries by position or by their Russian caption, and breaks quietly when the list changes. Let the device itself offer the flags for the run as a whole, the command errors, the readiness flags and the ТУ parameter separately, for reading only. The full collection must keep the same entries, captions and order, and both routes must lead to the same parameter objects.

The constructor of AvrDevice fills Parameters through a single collection initializer. The poll state comes first, then sixteen Ts flags, then the ТУ parameter built by Encs3mV2Features. The flags fall into clear families: four about the run as a whole, ten about individual ТУ commands, two about readiness. That structure exists only in the order of the entries and in the wording of the captions. Once the initializer finishes, nothing on the device says which entry belongs to which family.

Take the caption "АВР не готов" as an example. It follows one poll state, four run flags and ten command errors, so today it is Parameters[15], and a view has to know that number or compare the string. If somebody inserts another command error ahead of it, index 15 silently becomes a different flag. With the groups in place it is AvrReadinessFlags[0], whatever happens to the number of command errors, and Parameters[15] still returns that same object. In the same way "Превышение таймаута ТУ включения ОЦ" is Parameters[5] today; it stays there and is also AvrCommandErrors[0].

The cheapest route would be to leave the initializer alone and cut the families out afterwards with offsets. I don't want that, because it only moves the magic numbers into the device and leaves them to drift away from the list. Filtering by caption is worse: the captions are display text, and they aren't regular, since the СВН timeout reads "ТУ СВН" while other captions name the action. So I turn the dependency round. Each family is created as its own array, and Parameters is joined from those arrays. An entry added to a family then shows up in both places without a second step.

Creation order deserves some care. ParameterAddress receives the device and the view model, and whether its constructor registers anything with them is something I'd have to check, so I prefer not to depend on the answer. The poll state is created first, then the run flags, the command errors, the readiness flags and finally the ТУ parameter, which is the sequence the initializer follows today. Joining happens after all of that and creates no further parameters. Parameters is still assigned once, already complete, and Init still comes after it, so the existing comment about Init remains true.

The groups are get-only and typed as IReadOnlyList, because a view only needs to read them and the membership is settled in the constructor. I type AvrCommand as ParameterAddress: the result of DeviceCreateParameterTu already goes into a collection of that type, so the assignment is safe. The command errors stay one flat list, with the timeout and the confirmation error of each command next to each other. A dedicated pair type would say more, but it brings a new class that nothing needs yet, and the summary on the property states the pairing.

One limit remains. The groups hold references taken at construction. If some other code later replaces Parameters with another collection, or swaps entries in it, the groups would go on pointing at the first objects. Probably nobody does this for a fixed list, but it should be checked before a panel is bound to the groups. Changes to a parameter itself are no concern, since both routes reach the same instance.

A test should build the device and check that Parameters has eighteen entries with the captions in today's order. It should then check that the poll state, followed by the run flags, the command errors, the readiness flags and the ТУ parameter, matches Parameters entry by entry by reference. Group sizes of four, ten and two are worth asserting too, because a flag put into the wrong neighbouring group would leave the joined list looking perfectly correct.

@@ -4,7 +4,9 @@
  * constructor builds a fixed list of eighteen parameters and then calls Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PeldeZa.Properties;
 using System.Windows;
 using Connection;
@@ -29,19 +31,36 @@
         /// may override it.
         /// </summary>
         public virtual AvrSettings AvrSettings => _viewModel.AvrSettings;
+        /// <summary>
+        /// Flags for the АВР run as a whole: success, timeout, device error, switch position error.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> AvrOutcomeFlags { get; }
+        /// <summary>
+        /// Errors of the individual ТУ commands, two per command: timeout, then confirmation error.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> AvrCommandErrors { get; }
+        /// <summary>
+        /// The two readiness flags: АВР not ready, and АВР restore ready.
+        /// </summary>
+        public IReadOnlyList<ParameterAddress> AvrReadinessFlags { get; }
+        /// <summary>
+        /// The ТУ parameter of the device, the last entry of Parameters.
+        /// </summary>
+        public ParameterAddress AvrCommand { get; }
         
         public AvrDevice(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
-            // Eighteen entries. The TsOprosa poll state comes first, then sixteen Ts status flags
-            // for outcome, timeout and confirmation errors, and last a TU command parameter built
-            // by Encs3mV2Features.
-            Parameters = new ObservableCollection<ParameterAddress>
+            // The groups are created in the same order in which they enter Parameters below.
+            var pollState = new ParameterAddress(Localization.TsState,ParameterTypeEnum.TsOprosa,this,_viewModel);
+            AvrOutcomeFlags = new[]
             {
-                new ParameterAddress(Localization.TsState,ParameterTypeEnum.TsOprosa,this,_viewModel),
                 new ParameterAddress("АВР выполнено успешно", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("АВР первышение таймаута", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("Ошибка устройства", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("Ошибка положения выключателя", ParameterTypeEnum.Ts, this, viewModel),
+            };
+            AvrCommandErrors = new[]
+            {
                 new ParameterAddress("Превышение таймаута ТУ включения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("Ошибка подтверждения ТУ включения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("Превышение таймаута ТУ СВН", ParameterTypeEnum.Ts, this, viewModel),
@@ -52,10 +71,21 @@
                 new ParameterAddress("Ошибка подтверждения ТУ включения ШВН Б", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("Превышение таймаута ТУ отключения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("Ошибка подтверждения ТУ отключения ОЦ", ParameterTypeEnum.Ts, this, viewModel),
+            };
+            AvrReadinessFlags = new[]
+            {
                 new ParameterAddress("АВР не готов", ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress("АВР восстановить - готово", ParameterTypeEnum.Ts, this, viewModel),
-                Encs3mV2Features.DeviceCreateParameterTu(viewModel, "ТУ АВР", this),
             };
+            AvrCommand = Encs3mV2Features.DeviceCreateParameterTu(viewModel, "ТУ АВР", this);
+            // Eighteen entries. The TsOprosa poll state comes first, then sixteen Ts status flags
+            // for outcome, command errors and readiness, and last the TU command parameter.
+            Parameters = new ObservableCollection<ParameterAddress>(
+                new[] { pollState }
+                    .Concat(AvrOutcomeFlags)
+                    .Concat(AvrCommandErrors)
+                    .Concat(AvrReadinessFlags)
+                    .Concat(new[] { AvrCommand }));
             // Init runs only after the full list has been assigned.
             Init();
         }
